Players have no way back to the default options. Once someone drags the volumes around, changes FOV, quality or sensitivity, or switches to windowed mode, the only way to undo it is to find and retype every original value by hand, and the settings screen cannot offer a "restore defaults" button without copying every default value out of Settings. I want audio, video, controls and gameplay preferences each restorable to their defaults, plus one reset for all of them. Audio and video must take effect at once. Player name, Twitch channel and streamer mode must never be touched.

Every Settings property is a thin wrapper over PlayerPrefs. The getter passes a key and a default literal, and the setter writes under the same key. The header already says that the getter's default applies until a key is first written. So the defaults live only inside the getters, as the second argument to GetFloat, GetInt or GetString. Nothing in the class can return a preference to that state once a value has been stored. The settings panel, which builds its sliders and toggles straight from these properties, would have to hardcode 0.8f, 72f, 2 and the rest a second time to offer a reset.

The header also points to the cleanest way to restore a default. If a key no longer exists, the getter hands back its own default. Deleting the key with PlayerPrefs.DeleteKey therefore brings back exactly the first-launch value without naming it anywhere. I prefer this to calling each setter with a default value. That would repeat every literal, and any later change to a default would have to be made in two places. Calling the Quality, Fullscreen and VSync setters one by one would also run ApplyVideo three times in a row.

Deleting keys only works if the reset names the very same strings the getters use. Today every key appears twice as a loose literal, once in the getter and once in the setter. A third, separate list of literals for the reset could drift, and a typo there would leave that one preference untouched. I therefore pull each key into a private const string at the top of the class and have every getter, setter and reset group refer to it. The string values do not change. "sens", "vol", "v_music", "quality", "listens" and the others are the names already saved on players' machines, so existing preferences still load. A comment above the constants says they must not be renamed.

The groups follow the headings the class already uses, with small adjustments. Audio covers master volume, mic gate, push-to-talk and the four per-channel volumes. Video covers FOV, quality, fullscreen, VSync and brightness; brightness sits at the bottom of the class but is a display setting. Controls covers sensitivity, inverted Y and subtitles. Gameplay covers difficulty, endless, name tags and HouseListens, the voice-recognition toggle that changes how the house reacts. Each group is a private static readonly string array next to the key constants, so the membership of a group can be read in one place.

Three preferences belong to no group on purpose. PlayerName and TwitchChannel are identity data, not tuning. Resetting the name would quietly turn someone back into "Primo", and resetting the channel would drop a link the player set up on purpose. StreamerMode is the one that matters most. Someone who presses "reset all" while live should never find that streamer mode has turned itself off. The doc comments and the file header both say these three are excluded.

Some setters do more than store a value, and the resets have to match them. The Volume setter also writes AudioListener.volume. After the audio keys are deleted, the audio reset reads Volume back and pushes it to the listener. Otherwise the stored master volume would show 0.8 while the game kept playing at the old level until the next restart or slider move. The video setters call ApplyVideo. The video reset deletes its keys and then calls ApplyVideo once. That function re-reads VSync, Fullscreen and Quality, so it picks up the defaults of 1, 1 and 2 with no extra work.

Here is one example with the present code. A player has stored quality 0, full 0 and vol 0.3, so ApplyVideo sets render scale 0.75, no MSAA, 15 m shadows and windowed mode, and the listener sits at 0.3. There is no call that undoes this. After the video reset, "quality" and "full" no longer exist. Quality reads 2 and Fullscreen reads true, so ApplyVideo selects FullScreenWindow, render scale 1, 4x MSAA and 35 m shadows. Those are the else branches of the existing ternaries, given that the URP asset is active. After the audio reset, Volume reads 0.8 and AudioListener.volume becomes 0.8.

A second example covers the untouched preferences. Take a player with name "Ana", Twitch channel "abc", streamer mode on, sensitivity 0.2 and difficulty 2. After the full reset, Sensitivity reads 0.08 and Difficulty reads (Difficulty)1. PlayerName, TwitchChannel and StreamerMode still return "Ana", "abc" and true, because their keys are in no array.

The remaining groups need no side effects. Sensitivity, InvertY and Subtitles are probably read live by the player controller and UI. FOV in particular is lerped toward Settings.Fov every frame, so a reset shows up on the next frame without being pushed anywhere. Brightness is probably read the same way, though that still has to be checked. The gameplay keys are marked lobby only. Difficulty is copied into a network variable when a game starts, so resetting it mid-match changes only the stored preference, the same as setting it does today. The full reset simply runs the four group resets in order, so the audio listener is set and ApplyVideo runs exactly once each.

The edge cases are mild. DeleteKey on a key that was never written does nothing, so resetting a fresh install is harmless, and resetting twice is the same as once. I do not add PlayerPrefs.Save. None of the setters save explicitly, and the resets should follow the same persistence rules as the setters instead of being the one path that flushes to disk. The Difficulty getter casts an int, and its default of 1 comes back through the same cast, so there is no new failure mode there.

Every public property keeps its name, type, key and default, and the header keeps its description of how the getters work. Code that uses the settings, such as Settings.MusicVol in the ambience code, Settings.Fov in the screen effects, Settings.ApplyVideo() at session start and the slider and toggle lambdas in the settings panel, compiles and behaves exactly as before. The only comments made false by this work are the Volume doc, which said the listener changes only when the setter runs, and the header, which did not mention resets. I correct both. The new reset methods are public so the settings panel can wire a button to each group and one to everything.

A test should write a non-default value to every key, run each group reset and check two things. Every getter in that group must return its default, and every getter outside the group must keep its written value. A second test runs the full reset and checks that PlayerName, TwitchChannel and StreamerMode survive. A third checks that AudioListener.volume equals 0.8 after an audio reset that started from 0.3. A last check should read an existing saved value through the new constants, which shows the key strings are unchanged.

@@ -3,6 +3,8 @@
  * Every Settings property reads or writes PlayerPrefs on each access, so no value is cached in
  * memory and the getter's default applies until a key is first written. Some setters also apply
  * their change at once: Volume updates the audio listener, and the video setters call ApplyVideo.
+ * The reset methods delete a group's keys so those defaults apply again, and re-apply audio and
+ * video the same way the setters do. Name, Twitch channel and streamer mode are never reset.
  * Noise is a static event that game code raises through Emit. ChatMods stores deadlines that are
  * compared against Time.time.
  */
@@ -38,42 +40,56 @@
     }
 
     public static class Settings {
-        public static float Sensitivity { get => PlayerPrefs.GetFloat("sens", 0.08f); set => PlayerPrefs.SetFloat("sens", value); }
+        // PlayerPrefs keys. These strings are the saved format: never rename them.
+        const string KSens = "sens", KVol = "vol", KMicGate = "micgate", KPtt = "ptt", KStreamer = "streamer";
+        const string KName = "name", KTwitch = "twitch";
+        const string KMusic = "v_music", KSfx = "v_sfx", KVoice = "v_voice", KNarr = "v_narr";
+        const string KFov = "fov", KQuality = "quality", KFull = "full", KVSync = "vsync", KBright = "bright";
+        const string KInvY = "invy", KSubs = "subs";
+        const string KDiff = "diff", KEndless = "endless", KNames = "names", KListens = "listens";
+
+        // Reset groups. Name, Twitch channel and streamer mode belong to none of them.
+        static readonly string[] AudioKeys = { KVol, KMicGate, KPtt, KMusic, KSfx, KVoice, KNarr };
+        static readonly string[] VideoKeys = { KFov, KQuality, KFull, KVSync, KBright };
+        static readonly string[] ControlKeys = { KSens, KInvY, KSubs };
+        static readonly string[] GameplayKeys = { KDiff, KEndless, KNames, KListens };
+
+        public static float Sensitivity { get => PlayerPrefs.GetFloat(KSens, 0.08f); set => PlayerPrefs.SetFloat(KSens, value); }
         /// <summary>
         /// The getter only reads the stored value; AudioListener.volume changes only when this
-        /// setter runs.
+        /// setter or ResetAudio runs.
         /// </summary>
-        public static float Volume { get => PlayerPrefs.GetFloat("vol", 0.8f); set { PlayerPrefs.SetFloat("vol", value); AudioListener.volume = value; } }
-        public static float MicGate { get => PlayerPrefs.GetFloat("micgate", 0.15f); set => PlayerPrefs.SetFloat("micgate", value); }
-        public static bool PushToTalk { get => PlayerPrefs.GetInt("ptt", 0) == 1; set => PlayerPrefs.SetInt("ptt", value ? 1 : 0); }
-        public static bool StreamerMode { get => PlayerPrefs.GetInt("streamer", 0) == 1; set => PlayerPrefs.SetInt("streamer", value ? 1 : 0); }
-        public static string PlayerName { get => PlayerPrefs.GetString("name", "Primo"); set => PlayerPrefs.SetString("name", value); }
-        public static string TwitchChannel { get => PlayerPrefs.GetString("twitch", ""); set => PlayerPrefs.SetString("twitch", value); }
+        public static float Volume { get => PlayerPrefs.GetFloat(KVol, 0.8f); set { PlayerPrefs.SetFloat(KVol, value); AudioListener.volume = value; } }
+        public static float MicGate { get => PlayerPrefs.GetFloat(KMicGate, 0.15f); set => PlayerPrefs.SetFloat(KMicGate, value); }
+        public static bool PushToTalk { get => PlayerPrefs.GetInt(KPtt, 0) == 1; set => PlayerPrefs.SetInt(KPtt, value ? 1 : 0); }
+        public static bool StreamerMode { get => PlayerPrefs.GetInt(KStreamer, 0) == 1; set => PlayerPrefs.SetInt(KStreamer, value ? 1 : 0); }
+        public static string PlayerName { get => PlayerPrefs.GetString(KName, "Primo"); set => PlayerPrefs.SetString(KName, value); }
+        public static string TwitchChannel { get => PlayerPrefs.GetString(KTwitch, ""); set => PlayerPrefs.SetString(KTwitch, value); }
 
         // Per-channel volumes
-        public static float MusicVol { get => PlayerPrefs.GetFloat("v_music", 0.8f); set => PlayerPrefs.SetFloat("v_music", value); }
-        public static float SfxVol { get => PlayerPrefs.GetFloat("v_sfx", 1f); set => PlayerPrefs.SetFloat("v_sfx", value); }
-        public static float VoiceVol { get => PlayerPrefs.GetFloat("v_voice", 1f); set => PlayerPrefs.SetFloat("v_voice", value); }
-        public static float NarratorVol { get => PlayerPrefs.GetFloat("v_narr", 1f); set => PlayerPrefs.SetFloat("v_narr", value); }
+        public static float MusicVol { get => PlayerPrefs.GetFloat(KMusic, 0.8f); set => PlayerPrefs.SetFloat(KMusic, value); }
+        public static float SfxVol { get => PlayerPrefs.GetFloat(KSfx, 1f); set => PlayerPrefs.SetFloat(KSfx, value); }
+        public static float VoiceVol { get => PlayerPrefs.GetFloat(KVoice, 1f); set => PlayerPrefs.SetFloat(KVoice, value); }
+        public static float NarratorVol { get => PlayerPrefs.GetFloat(KNarr, 1f); set => PlayerPrefs.SetFloat(KNarr, value); }
 
         // Video
-        public static float Fov { get => PlayerPrefs.GetFloat("fov", 72f); set => PlayerPrefs.SetFloat("fov", value); }
+        public static float Fov { get => PlayerPrefs.GetFloat(KFov, 72f); set => PlayerPrefs.SetFloat(KFov, value); }
         /// <summary>
         /// Values other than 0 or 1 fall through to the highest tier in ApplyVideo, so any
         /// out-of-range number behaves like 2.
         /// </summary>
-        public static int Quality { get => PlayerPrefs.GetInt("quality", 2); set { PlayerPrefs.SetInt("quality", value); ApplyVideo(); } }
-        public static bool Fullscreen { get => PlayerPrefs.GetInt("full", 1) == 1; set { PlayerPrefs.SetInt("full", value ? 1 : 0); ApplyVideo(); } }
-        public static bool VSync { get => PlayerPrefs.GetInt("vsync", 1) == 1; set { PlayerPrefs.SetInt("vsync", value ? 1 : 0); ApplyVideo(); } }
+        public static int Quality { get => PlayerPrefs.GetInt(KQuality, 2); set { PlayerPrefs.SetInt(KQuality, value); ApplyVideo(); } }
+        public static bool Fullscreen { get => PlayerPrefs.GetInt(KFull, 1) == 1; set { PlayerPrefs.SetInt(KFull, value ? 1 : 0); ApplyVideo(); } }
+        public static bool VSync { get => PlayerPrefs.GetInt(KVSync, 1) == 1; set { PlayerPrefs.SetInt(KVSync, value ? 1 : 0); ApplyVideo(); } }
 
         // Controls/comfort
-        public static bool InvertY { get => PlayerPrefs.GetInt("invy", 0) == 1; set => PlayerPrefs.SetInt("invy", value ? 1 : 0); }
-        public static bool Subtitles { get => PlayerPrefs.GetInt("subs", 1) == 1; set => PlayerPrefs.SetInt("subs", value ? 1 : 0); }
+        public static bool InvertY { get => PlayerPrefs.GetInt(KInvY, 0) == 1; set => PlayerPrefs.SetInt(KInvY, value ? 1 : 0); }
+        public static bool Subtitles { get => PlayerPrefs.GetInt(KSubs, 1) == 1; set => PlayerPrefs.SetInt(KSubs, value ? 1 : 0); }
 
         // Gameplay (lobby only)
-        public static Difficulty Difficulty { get => (Difficulty)PlayerPrefs.GetInt("diff", 1); set => PlayerPrefs.SetInt("diff", (int)value); }
-        public static bool Endless { get => PlayerPrefs.GetInt("endless", 0) == 1; set => PlayerPrefs.SetInt("endless", value ? 1 : 0); }
-        public static bool ShowNames { get => PlayerPrefs.GetInt("names", 1) == 1; set => PlayerPrefs.SetInt("names", value ? 1 : 0); }
+        public static Difficulty Difficulty { get => (Difficulty)PlayerPrefs.GetInt(KDiff, 1); set => PlayerPrefs.SetInt(KDiff, (int)value); }
+        public static bool Endless { get => PlayerPrefs.GetInt(KEndless, 0) == 1; set => PlayerPrefs.SetInt(KEndless, value ? 1 : 0); }
+        public static bool ShowNames { get => PlayerPrefs.GetInt(KNames, 1) == 1; set => PlayerPrefs.SetInt(KNames, value ? 1 : 0); }
 
         /// <summary>
         /// Re-reads the stored preferences and applies them. The render scale, MSAA and shadow
@@ -90,8 +106,28 @@
                 u.shadowDistance = Quality == 0 ? 15f : Quality == 1 ? 25f : 35f;
             }
         }
-        public static bool HouseListens { get => PlayerPrefs.GetInt("listens", 1) == 1; set => PlayerPrefs.SetInt("listens", value ? 1 : 0); }
-        public static float Brightness { get => PlayerPrefs.GetFloat("bright", 0.5f); set => PlayerPrefs.SetFloat("bright", value); }
+        public static bool HouseListens { get => PlayerPrefs.GetInt(KListens, 1) == 1; set => PlayerPrefs.SetInt(KListens, value ? 1 : 0); }
+        public static float Brightness { get => PlayerPrefs.GetFloat(KBright, 0.5f); set => PlayerPrefs.SetFloat(KBright, value); }
+
+        /// <summary>
+        /// Restores master volume, mic gate, push-to-talk and the per-channel volumes to their
+        /// defaults and pushes the master volume to AudioListener.volume at once.
+        /// </summary>
+        public static void ResetAudio() { Clear(AudioKeys); AudioListener.volume = Volume; }
+        /// <summary>
+        /// Restores FOV, quality, fullscreen, VSync and brightness to their defaults, then runs
+        /// ApplyVideo once so the display matches.
+        /// </summary>
+        public static void ResetVideo() { Clear(VideoKeys); ApplyVideo(); }
+        /// <summary>Restores sensitivity, inverted Y and subtitles to their defaults.</summary>
+        public static void ResetControls() => Clear(ControlKeys);
+        /// <summary>
+        /// Restores difficulty, endless mode, name tags and voice recognition to their defaults.
+        /// </summary>
+        public static void ResetGameplay() => Clear(GameplayKeys);
+        /// <summary>Runs every group reset; name, Twitch channel and streamer mode stay as they are.</summary>
+        public static void ResetAll() { ResetAudio(); ResetVideo(); ResetControls(); ResetGameplay(); }
+        static void Clear(string[] keys) { foreach (var k in keys) PlayerPrefs.DeleteKey(k); }
     }
 
     public static class Noise {
